A floating tip that is set up without a font size or colour shows whatever the label was left with. If the same tip item was used before for a large red message, a plain tip on it comes out large and red too, and it starts at the faded alpha where the last one stopped, so it hardly fades at all. Every tip should start from the template's own size, colour and alpha unless the caller asks for something else. Timings, easing and the existing ways to start a tip must stay as they are.

There are three Init overloads, and each writes only the parts of the label it was given. The one with a duration writes the text and nothing else about the look. The one with a size writes text and font size. Only the one with a size and a colour writes all of it. Anything an overload does not write is simply whatever the label already holds, and that is harmless only the first time an item is used.

I know that the view gets its items through GetWidgets with a template transform, and that call probably hands back items that have been disposed earlier, which is the usual reason for going through such a helper. Whether it really recycles still has to be checked, but the weakness sits in this class either way: calling Init twice on one item gives a second tip that depends on the first.

Take an item whose template label has font size 24 and opaque white. The first call passes size 40 and opaque red, so the label becomes 40 and red and fades toward 0.5. The second call passes only a text and a duration of 1. Under the present lines the text changes, but the size is still 40 and the colour still red. With the new lines the second tip is 24 and white, as a plain tip is on a fresh item.

The alpha is the less obvious half. TweenAlpha.Begin takes the label's current alpha as its starting value, and the target is always 0.5. After a tip with duration 1 has run its fade, the label stands at about 0.5, so the next plain tip on it fades from 0.5 to 0.5, which is no fade, and it looks washed out from the start. The size overload has the same trouble, because it does not touch the colour either. The overload with a colour already escapes it, since a label's colour includes its alpha and assigning it restarts the fade from there.

So the item has to know what its label looked like before any tip changed it. Awake is the right moment: it already looks up UI_Label there, and Init already depends on that lookup having happened. I read the font size and the colour right after it and keep them in two private fields. Storing the whole Color rather than only an alpha means one assignment puts back both tint and transparency.

One alternative is to put the look back in Dispose. I prefer doing it at the start of a tip, because then the result does not depend on how the previous one ended, and the label does not jump to full alpha while the item is on its way out. Another is to hard-code a default size and white, but that would override whatever the template is set up with and would change tips that look right today.

Restoring the look in two of the three overloads separately would add more copies to bodies that are already nearly the same. All of them store the view, place the item, set the text, raise pos.y by 70, start the iTween move with Dispose as its completion callback, and start the fade. I bring that sequence together in one private method, PlayTip, that takes the size, colour, move time, easing and fade time as required parameters. No overload can then forget a part of the look, because it has to pass one.

The timings need care while doing this. A duration under 2 must still give a linear move and a fade that both last that long, so 1 gives a 1s move and a 1s fade. From 2 upward the move stays at 1.5s with easeOutBack and only the fade follows the duration, so 3 gives 1.5s and 3s. The size overload and the colour overload both use 1.5s and 2s, which lets the former call the latter with the stored colour. All three signatures stay, including the default duration of 2, so existing calls compile and resolve as before.

The order matters in one place: the colour has to be assigned before TweenAlpha.Begin, or the fade would pick up the old alpha. A caller who passes a half-transparent colour still gets a fade that starts from that alpha. One thing would behave differently for outside code: UI_Label is public, so anyone who sets its font size or colour by hand before calling an overload that lacks them would now see that overwritten. I think that is unlikely, but it is worth a search. Existing test code reads UI_Label.text from items, inactive ones included, so I keep writing the text as today and do not clear it anywhere.

A test should call Init twice on one item. After a first call with size 40 and red, a plain call should leave the label with the font size and colour it had after Awake, alpha included, and a call with only a size should keep that size but show the original colour. A call with both should show exactly what was passed. It is also worth pinning durations 1, 2 and 3, since 2 belongs to the easeOutBack side.

@@ -2,7 +2,8 @@
  * Floating tip label. Each Init overload places the tip, sets its text, moves it 70 units up with
  * iTween and fades the label toward alpha 0.5 with TweenAlpha. When the move completes, Dispose
  * runs and clears the owning view's mLastStr. The overloads differ only in timing, font size and
- * colour.
+ * colour. An overload that takes no font size or colour uses the one the label has on its template,
+ * so nothing carries over from an earlier tip on the same item.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     public FUILabel UI_Label;
     public UISprite bg;
     private SmallTipsView mSmallTipsView;
+    // Look of the label before any tip has changed it. The colour includes the alpha.
+    private int mDefaultFontSize;
+    private Color mDefaultColor;
 
     protected override void Awake()
     {
         base.Awake();
         UI_Label = transform.Find("Label").GetComponent<FUILabel>();
         bg = this.transform.GetComponent<UISprite>();
+
+        mDefaultFontSize = UI_Label.fontSize;
+        mDefaultColor = UI_Label.color;
     }
 
     protected override void OnShow()
@@ -30,27 +37,20 @@
 
     public void Init(SmallTipsView smallTipsView,string str, Vector3 pos, float duration = 2f)
     {
-        this.mSmallTipsView = smallTipsView;
-        transform.localPosition = pos;
-        UI_Label.text = str;
-
-        // The move target is 70 units above the start position.
-        pos.y += 70;
+        // No size or colour is asked for, so the label goes back to its default look.
+        //
         // A duration under 2 gives a linear move and fade over that duration; otherwise the move
         // takes a fixed 1.5 seconds with easeOutBack while the fade uses the full duration. For
         // example, 1 gives a 1s move and a 1s fade, and 3 gives a 1.5s move and a 3s fade.
         if (duration < 2f)
         {
-            iTween.MoveTo(this.gameObject,
-                            iTween.Hash("time", duration, "position", pos, "easeType", iTween.EaseType.linear, "f_oncomplete", new CallBack(Dispose)));
-
-            TweenAlpha.Begin(UI_Label.gameObject, duration, 0.5f);
+            PlayTip(smallTipsView, str, pos, mDefaultFontSize, mDefaultColor,
+                    duration, iTween.EaseType.linear, duration);
         }
         else
         {
-            iTween.MoveTo(this.gameObject,
-                            iTween.Hash("time", 1.5f, "position", pos, "easeType", iTween.EaseType.easeOutBack, "f_oncomplete", new CallBack(Dispose)));
-            TweenAlpha.Begin(UI_Label.gameObject, duration, 0.5f);
+            PlayTip(smallTipsView, str, pos, mDefaultFontSize, mDefaultColor,
+                    1.5f, iTween.EaseType.easeOutBack, duration);
         }
     }
 
@@ -59,15 +59,8 @@
     /// </summary>
     public void Init(SmallTipsView smallTipsView,string str, Vector3 pos, int size)
     {
-        this.mSmallTipsView = smallTipsView;
-        transform.localPosition = pos;
-        UI_Label.text = str;
-        UI_Label.fontSize = size;
-
-        pos.y += 70;
-        iTween.MoveTo(this.gameObject,
-                        iTween.Hash("time", 1.5f, "position", pos, "easeType", iTween.EaseType.easeOutBack, "f_oncomplete", new CallBack(Dispose)));
-        TweenAlpha.Begin(UI_Label.gameObject, 2f, 0.5f);
+        // No colour is asked for, so the label goes back to its default one.
+        Init(smallTipsView, str, pos, size, mDefaultColor);
     }
 
     /// <summary>
@@ -75,16 +68,28 @@
     /// </summary>
     public void Init(SmallTipsView smallTipsView, string str, Vector3 pos, int size, Color color)
     {
+        PlayTip(smallTipsView, str, pos, size, color, 1.5f, iTween.EaseType.easeOutBack, 2f);
+    }
+
+    /// <summary>
+    /// Shared by every Init overload: places the tip, sets its text and whole look, then starts the
+    /// move and the fade.
+    /// </summary>
+    private void PlayTip(SmallTipsView smallTipsView, string str, Vector3 pos, int size, Color color,
+                         float moveTime, iTween.EaseType easeType, float fadeTime)
+    {
         this.mSmallTipsView = smallTipsView;
         transform.localPosition = pos;
         UI_Label.text = str;
         UI_Label.fontSize = size;
+        // Must come before TweenAlpha.Begin, which fades from the alpha the label has at that moment.
         UI_Label.color = color;
 
+        // The move target is 70 units above the start position.
         pos.y += 70;
         iTween.MoveTo(this.gameObject,
-                        iTween.Hash("time", 1.5f, "position", pos, "easeType", iTween.EaseType.easeOutBack, "f_oncomplete", new CallBack(Dispose)));
-        TweenAlpha.Begin(UI_Label.gameObject, 2f, 0.5f);
+                        iTween.Hash("time", moveTime, "position", pos, "easeType", easeType, "f_oncomplete", new CallBack(Dispose)));
+        TweenAlpha.Begin(UI_Label.gameObject, fadeTime, 0.5f);
     }
 
     public override void Dispose()
